A product lot records when it was made and for how many days it stays good, but it cannot say when it expires. Anyone who needs that has to do the date sum again and decide alone what an unset date, a validity of 0 or a time of day means, so two screens can disagree about the same lot. A lot should give its last good day, the days left from a given day, and whether it is expired on that day. That last day still counts as good. With no manufacture date or no positive validity there is no expiry, and such a lot is never reported as expired. An overlong validity must not fail. Existing fields keep their meaning.

The lot holds both halves of the answer. LotValidityDay is a plain int and LotManufactureDate is a nullable date right after it, and nothing joins the two. The header comment says so outright: the only behaviour is the constructor. So the lot's expiry, probably the first thing people want from these two values, has to be worked out elsewhere each time.

The sum looks trivial, which is why I want it in one place. A caller who writes LotManufactureDate plus LotValidityDay must settle what a null date gives, whether a validity of 0 means "expires the same day" or "nobody filled it in", whether the last day counts, and what a time of day does to the comparison. Each is a small decision that can be made differently in two places, and for the last day and the time of day the difference shows only around the expiry day itself.

For an unset validity I go by how the object starts. The constructor's comment says that numbers start at 0 until they are set, so 0 cannot be told apart from "not given". Reading it as "expired the day after manufacture" would condemn every lot where the number was left out. I therefore treat 0 and anything below it as no known validity, and the expiry is null, just as it is when the manufacture date is null.

Time of day matters because the lot form works with this date through a date picker, and such a value probably carries a clock time. I drop the time from both the manufacture date and the day that is asked about, so only calendar days are compared. A lot made at 14:30 must not expire at 14:30.

The last good day is the manufacture date plus the validity days, and that day still counts as good. Take a lot made on 2024-03-01 at 14:30 with LotValidityDay 30. Today the object yields only those two values. With the new methods, GetExpiryDate gives 2024-03-31 at midnight. GetRemainingDays for 2024-03-31 23:00 gives 0 and IsExpired gives false, while for 2024-04-01 they give -1 and true. Whether the business counts the manufacture day as day one still has to be checked with whoever owns the labels; if it does, only the sum in GetExpiryDate moves by a day.

The validity is an int that the form converts straight from a text box, so a very large number is possible, perhaps typed to mean "keeps for ever". DateTime.AddDays throws once the result leaves the calendar. With LotValidityDay 2147483647 a plain sum would fail with an ArgumentOutOfRangeException. I compare the validity with the days left up to DateTime.MaxValue.Date first and answer with that last date, 9999-12-31, when it does not fit. Null would also avoid the exception, but it would say that no validity is known, which is untrue here.

The obvious alternative is a read-only ExpiryDate property beside LotManufactureDate. I decide against it because this class looks like a table model, and code that maps or serializes it probably walks its public properties. A new property could then turn up as a column or field that the other side does not know. Methods stay out of that, and the comment on GetExpiryDate records the reason so that nobody tidies it into a property later. Storing the expiry in a settable field would be worse, since it could drift from the two values it comes from.

The two methods that compare take the day as a parameter instead of reading the clock. The constructor does use the local clock for CreateDate, but that is a creation stamp; a question about expiry may well concern a delivery day or a reporting day. It also lets a test fix the day. GetRemainingDays builds on GetExpiryDate and IsExpired builds on GetRemainingDays, so the rules for unset values and for the last day each exist once. For an unknown expiry IsExpired gives false, and a caller who must tell "good" from "unknown" can look for null in the other two.

Some comments have to follow. The header's claim about the only behaviour becomes false and is rewritten. LotValidityDay gets a description of what it counts from and what 0 means, the comment on LotManufactureDate mentions the effect of leaving it null, and the constructor's comment says that a fresh lot has no expiry yet. No property changes its type, name or starting value, so the form's reading and assigning works as it does now.

A test should pin down the March example on both sides of the boundary, a null manufacture date with a positive validity, a set date with validity 0 and with -1, and the int maximum giving 9999-12-31 without an exception. One more case should ask about a day before manufacture: for 2024-02-29 the March lot has 31 days left, which is consistent arithmetic and needs no special treatment.

@@ -1,8 +1,9 @@
 /*
  * Holds one product lot record as settable properties: firm, product code, name, specification,
  * packaging, brand, lot number, counts, label layout numbers, quality and validity data, picture
- * and payment fields. The only behaviour is the constructor, which gives every new instance a
- * deleted-flag value and a creation time.
+ * and payment fields. The constructor gives every new instance a deleted-flag value and a creation
+ * time. The only other behaviour is a few methods that work out the expiry from the manufacture
+ * date and the validity days; they store nothing and change no property.
  */
 using System;
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// A new lot starts with IsDel 1 and CreateDate at the local clock time of construction.
         /// All other numbers start at 0 and all strings at null until they are set.
+        /// The manufacture date is unset as well, so a new lot has no expiry date until both it
+        /// and the validity days are given.
         /// </summary>
         public Gs1_lot()
         {
@@ -51,10 +54,14 @@
         public int LotCodeFormat { get; set; }
         public string LotQC { get; set; }
         public string LotQSNumber { get; set; }
+        /// <summary>
+        /// Days the lot stays good, counted from LotManufactureDate. 0 or less means that no
+        /// validity is known.
+        /// </summary>
         public int LotValidityDay { get; set; }
         /// <summary>
         /// This is nullable, unlike LotValidityDay and the other ints, so an unset manufacture date
-        /// stays null rather than becoming a default date.
+        /// stays null rather than becoming a default date. The lot then has no expiry date either.
         /// </summary>
         public Nullable<DateTime> LotManufactureDate { get; set; }
         public string LotOEM { get; set; }
@@ -95,5 +102,52 @@
         /// 修改时间
         /// </summary>
         public Nullable<DateTime> ModifiedDate { get; set; }
+
+        /// <summary>
+        /// The last day on which the lot is still good, without a time of day.
+        /// This is a method and not a property, so that code which walks the properties of the
+        /// model meets no field it does not know.
+        /// </summary>
+        /// <returns>Null without a manufacture date or when LotValidityDay is 0 or less.</returns>
+        public Nullable<DateTime> GetExpiryDate()
+        {
+            if (!this.LotManufactureDate.HasValue || this.LotValidityDay <= 0)
+            {
+                return null;
+            }
+
+            DateTime made = this.LotManufactureDate.Value.Date;
+            // A validity that runs past the calendar ends on its last day instead of throwing.
+            if (this.LotValidityDay > (DateTime.MaxValue.Date - made).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return made.AddDays(this.LotValidityDay);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the last good day, negative
+        /// after it. The time of day is ignored.
+        /// </summary>
+        /// <returns>Null when the lot has no expiry date.</returns>
+        public Nullable<int> GetRemainingDays(DateTime day)
+        {
+            Nullable<DateTime> expiry = this.GetExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day lies after the last good day. A lot without an expiry date
+        /// is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            Nullable<int> remaining = this.GetRemainingDays(day);
+            return remaining.HasValue && remaining.Value < 0;
+        }
     }
 }
